A part line that carries some optional names but stops before the last one, for example one that ends after the nomenclature or the job name, cannot be read at all: parsing fails with an IndexOutOfRangeException. Such lines should load, with each missing trailing name treated as if its column were present but blank, and with no position. Complete lines, and lines lacking the length column, must behave as they do now.

The long form of a part line is split into at most eight parts in `array3`, and the four optional names are then taken from fixed indexes 3 to 6. Nothing checks that those parts exist. The existing comment admits it: a line with fewer than six commas, other than two, throws IndexOutOfRangeException. The position column does not have this problem, because `array3.Length <= 7` already makes it optional. The names before it are just as optional in meaning, yet a line has to carry all their commas, even when nothing follows the last useful name.

Take `BAR,P1,6000 2 X,F1`, which has three commas and so four parts. Today `FasNam` becomes `F1`, and the lookup of `array3[4]` for `JobNam` then throws, leaving the item partly filled. With the new lookups, `FasNam` is still `F1`, while `JobNam`, `DwgNam` and `AssNam` are empty and `posId` is -1. For `BAR,P1,6000 2 X,F1,J1,D1,A1` there are seven parts, so every index exists and the four names are the same trimmed texts as before.

I want a missing name to be an empty string rather than null. A blank column already gives an empty string through `Trim()`, so the shortened line and the same line padded with commas produce the same names. Null would make the two differ wherever names are compared. Empty is also an ordinary value for these properties: the cutting optimisation code assigns `string.Empty` to `JobNam` itself. The assignments still go through the property setters, so any text conversion there sees only a value that it can already receive from a blank column.

Padding the buffer with commas before the split would also work, but it would blur the difference between six commas and seven, and that difference decides whether a position is read. A small helper that checks the index against the number of parts keeps the split and the position test as they are, and it avoids repeating the same condition four times. The third part stays a direct lookup, because the length, quantity and retract state are not optional. A line with one comma therefore still throws IndexOutOfRangeException there. The comments on the comma count and on the position fallback have to change as well, since both describe the old limits.

One risk remains. A stray comma inside the third part, as in `BAR,P1,12,5 2 X`, used to fail at the name lookups. Now it fails only if `CCam.space_separation` or the conversions reject `12` on its own, and that still has to be checked. Tests should cover three, four and five commas, each compared with the same line padded to six, and should expect `PosId` to be -1 in each case. They should also pin a line with six commas, a line with seven commas that keeps its position, and the exception for a single comma.

@@ -270,8 +270,9 @@
                 char[] separator2 = new char[1] { ',' };
                 // At most eight parts are made, so any commas beyond the seventh stay inside the
                 // eighth part and reach Convert.ToInt32 unsplit, which then throws
-                // FormatException; a line with fewer than six commas, other than two, throws
-                // IndexOutOfRangeException at the lookups below.
+                // FormatException. Three to five commas mean that trailing optional names are left
+                // out, which is accepted; a line with fewer than two commas has no third part and
+                // throws IndexOutOfRangeException at the lookup below.
                 string[] array3   = buffer.Split(separator2, 8);
                 string[] array4   = CCam.space_separation(array3[2], 3, true);
                 ComNam            = array3[0].Trim();
@@ -279,12 +280,12 @@
                 PceLen            = ConversionFunctions.StringToDouble(array4[0]);
                 Quantity          = Convert.ToInt32(array4[1]);
                 RetState          = ToPartRetState(array4[2]);
-                FasNam            = array3[3].Trim();
-                JobNam            = array3[4].Trim();
-                DwgNam            = array3[5].Trim();
-                AssNam            = array3[6].Trim();
-                // Exactly six commas give seven parts, so there is no position column and the
-                // position falls back to -1.
+                FasNam            = OptionalName(array3, 3);
+                JobNam            = OptionalName(array3, 4);
+                DwgNam            = OptionalName(array3, 5);
+                AssNam            = OptionalName(array3, 6);
+                // Six commas or fewer give at most seven parts, so there is no position column and
+                // the position falls back to -1.
                 if (array3.Length <= 7) {
                     posId = -1;
                 }
@@ -294,6 +295,18 @@
                     posId = Convert.ToInt32(array3[7]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the trimmed optional name at the index, or an empty string when the line ends
+        /// before that column. Empty rather than null, so that a name left out at the end of the
+        /// line reads the same as a blank column.
+        /// </summary>
+        private static string OptionalName(string[] parts, int index) {
+            if (index >= parts.Length) {
+                return string.Empty;
+            }
+            return parts[index].Trim();
         }
 
         public override void Printf(ref string buffer) {
